Every confirmation box that the layout editor tests meet is answered Yes. As a result, nothing checks what happens when a user backs out. Answering No to deleting a layout or a bind, to pasting a bind, to Apply or to Cancel should leave the editor's data and the registry as they were, and the form open where that applies. Those refusals are what guard against lost layouts, so they deserve the same coverage as the confirmed paths. The tests should be able to give either answer, and new cases should check each declined action.

The test class drives the editor through reflection. Whenever a handler raises a confirmation box, it goes through `Confirm`, which always calls `Helpers.AnswerMessageBox(DialogResult.Yes)` before invoking the handler by name. So every confirmed path is covered: deleting and duplicating layouts, pasting and deleting binds, deleting application entries, Apply and Cancel. The other answer is never given anywhere in the class. That is a real gap. The confirmation boxes exist so a user can change their mind, and a handler that went ahead on No would pass every test here.

The smallest way to close the gap is to let `Confirm` take the answer as an optional argument that defaults to `DialogResult.Yes`. Every existing call then compiles and behaves exactly as before, because they all pass only the handler name. New cases can pass `DialogResult.No`. `Helpers.AnswerMessageBox` already takes a `DialogResult`, so handing it the parameter instead of the constant needs nothing new from the helper.

I could add a second helper named for declining instead. But that would split one idea across two methods whose bodies differ only in the constant. A parameter keeps the comment about queueing the answer before the blocking call in one place. I also considered calling `Helpers.AnswerMessageBox(DialogResult.No)` inline in each test, but that repeats the queue-then-click pairing that `Confirm` exists to hide.

With the option in place, I want three new cases, each next to the confirmed test it mirrors.

The first sits after the profile test. It adds a layout, names it "Game", and declines `MenuLayoutDel_Click`. Today the only layout delete in the class answers Yes, and the added copy disappears, leaving Desktop and Game. In the new case, the answer No should leave "Game" as the current layout and `layoutStructBindingSource` holding two items. After a confirmed Apply, the registry should read back the names Desktop then Game. The saved-names check matches the ordering the existing test already relies on, since layouts load in name order.

The second sits after the binding test. It starts on axis 0, where the constructor seeded the one axis-to-mouse bind, so selecting `radioAxe_0` should show `grpSpaceNavAxe`. It copies that bind, switches to `radioBtn_1_Nav`, and declines the paste. It then goes back to axis 0 and declines the delete.

After that, the current bind should still come from the axis with number 0. The saved first layout should hold exactly one bind, and it should be that axis 0 bind. In the confirmed test, the same copy and paste gives a bind on button 1 with `BindFrom` set to the button source. So the two tests together pin down both answers of the paste box. I check the source fields, `BindFrom` and `BindFromNum`, rather than the target. Those are the properties the existing assertions already read, and the `Single` call on the saved binds is what proves the declined paste added nothing.

The third sits after `CancelDropsTheChanges` and covers the two closing buttons. It adds a layout, names it "Game", and answers No to `btnApply_Click`. The form should not be disposed, and a fresh `Saved()` should still hold a single layout, because nothing was written.

It then answers No to `btnCancel_Click`. The form should still be open, and the added layout should still be current. Finally it answers Yes to Apply, so the form closes and the registry holds Desktop and Game. That last step matters: it shows a declined Cancel did not quietly throw the edits away, which a simple IsDisposed check would miss.

Reading `Saved()` while the editor is still open is fine. It builds a fresh `LayoutList` and loads from the registry, independent of the editor's own objects, as its comment says.

Two comments become false or incomplete. The header says the tests queue answers to the confirmation boxes; it should say the answer is Yes to go ahead or No to back out. `Dispose` says Apply and Cancel close the form themselves, which is only true when they are confirmed. After a declined Apply the form stays open. In my new case a final confirmed Apply closes it anyway, but the comment should say "when confirmed". The `IsDisposed` guard already handles both outcomes, so `Dispose` needs no code change.

There is one edge case in the queueing. `AnswerMessageBox` sets a timer that answers the next box. If a declined handler showed no box, the queued No could leak into the following call and turn a later Yes into a No. Every handler I decline is one the existing tests already confirm through a box, so each No is used by the call it precedes. I keep the answer next to the call in `Confirm`, so a test cannot queue it elsewhere by mistake.

To make the difference concrete, take the layout delete. Under the present helper, `Confirm("MenuLayoutDel_Click")` always answers Yes. After adding Game and deleting, the binding source drops back to one layout, and the only option is to check that outcome.

Under the new helper, `Confirm("MenuLayoutDel_Click", DialogResult.No)` answers No. The binding source count should stay at 2, `CurrentLayout.Profil_Name` should stay "Game", and the registry after Apply should hold the two names Desktop and Game. The plain call `Confirm("btnApply_Click")` in the same test still answers Yes, because the default is unchanged.

None of the existing assertions are loosened or removed. The new cases use only helpers already in the class: `Open`, `Click`, `Control`, `CurrentLayout`, `CurrentBind` and `Saved`. They also use types the file already imports: the `DialogResult` from Windows Forms and LINQ's `Cast`, `Select` and `Single`. So no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the layout editor form through reflection on its private fields and handlers. Each test
  * starts from the same saved state: one layout named Desktop, holding a single axis-to-mouse bind,
  * with Default_Profil 1. A test opens the form, calls handlers by name and queues answers to the
- * confirmation boxes before the calls that raise them. It then reads the layouts back from the
+ * confirmation boxes before the calls that raise them: Yes to go ahead, or No where a test checks
+ * that backing out leaves everything as it was. It then reads the layouts back from the
  * registry to check what Apply or Cancel stored. The live-view test first installs its own device
  * list, so the editor finds that device when it opens.
  */
@@ -42,8 +43,8 @@
 
         public void Dispose()
         {
-            // Apply and Cancel close the form themselves, so a second Dispose is skipped when that
-            // already happened.
+            // Apply and Cancel close the form themselves when confirmed, so a second Dispose is
+            // skipped when that already happened; a declined one leaves the form open.
             if (!m_oEditor.IsDisposed) m_oEditor.Dispose();
         }
 
@@ -71,11 +72,12 @@
             Helpers.Call(m_oEditor, cHandler, oSender, EventArgs.Empty);
         }
 
-        private void Confirm(string cHandler)
+        private void Confirm(string cHandler, DialogResult eAnswer = DialogResult.Yes)
         {
             // The answer is queued first because the handler's message box blocks this thread
-            // until the timer sets its result.
-            Helpers.AnswerMessageBox(DialogResult.Yes);
+            // until the timer sets its result. Yes is the default; a test passes No to decline,
+            // and the handler called must then raise its box so the answer is not left queued.
+            Helpers.AnswerMessageBox(eAnswer);
             Click(cHandler);
         }
 
@@ -144,6 +146,22 @@
             LayoutStruct oGame = (LayoutStruct)oSaved._Layout[1];
             Assert.Equal(25, oGame.DeadZone);
             Assert.Equal(oGame.Profil_Id, oSaved.Default_Profil);
+        }
+
+        [Fact]
+        public void DecliningTheLayoutDeleteKeepsIt()
+        {
+            Open();
+            Click("MenuLayoutAdd_Click");
+            CurrentLayout.Profil_Name = "Game";
+            // Answering No to the delete box leaves the added layout current and in the list.
+            Confirm("MenuLayoutDel_Click", DialogResult.No);
+            Assert.Equal("Game", CurrentLayout.Profil_Name);
+            Assert.Equal(2, Control<BindingSource>("layoutStructBindingSource").Count);
+            Confirm("btnApply_Click");
+
+            // Both layouts are saved, in name order.
+            Assert.Equal(new[] { "Desktop", "Game" }, Saved()._Layout.Cast<LayoutStruct>().Select(l => l.Profil_Name));
         }
 
         [Fact]
@@ -191,6 +209,31 @@
         }
 
         [Fact]
+        public void DecliningTheBindPasteAndDeleteKeepsTheBinds()
+        {
+            Open();
+            // Axis 0 holds the seeded bind, so selecting its radio shows the axis group.
+            Click("radio_Click", Control<RadioButton>("radioAxe_0"));
+            Assert.True(Control<GroupBox>("grpSpaceNavAxe").Visible);
+            Click("MenuBindCopy_Click");
+            // Declining the paste onto button 1 leaves that button without a bind.
+            Click("radio_Click", Control<RadioButton>("radioBtn_1_Nav"));
+            Confirm("MenuBindPaste_Click", DialogResult.No);
+            // Back on axis 0, declining the delete leaves the seeded bind current.
+            Click("radio_Click", Control<RadioButton>("radioAxe_0"));
+            Confirm("MenuBindDel_Click", DialogResult.No);
+            Assert.True(Control<GroupBox>("grpSpaceNavAxe").Visible);
+            Assert.Equal(BIND_FROM.BIND_FROM_AXE, CurrentBind.BindFrom);
+            Assert.Equal(0, CurrentBind.BindFromNum);
+            Confirm("btnApply_Click");
+
+            // Only the seeded axis 0 bind is saved: no pasted copy, nothing deleted.
+            LayoutBind oBind = ((LayoutStruct)Saved()._Layout[0])._Bind.Cast<LayoutBind>().Single();
+            Assert.Equal(BIND_FROM.BIND_FROM_AXE, oBind.BindFrom);
+            Assert.Equal(0, oBind.BindFromNum);
+        }
+
+        [Fact]
         public void ApplicationsOfAProfileAreKeptForAutoSwitch()
         {
             Open();
@@ -250,6 +293,26 @@
             Confirm("btnCancel_Click");
             Assert.True(m_oEditor.IsDisposed);
             Assert.Single(Saved()._Layout);
+        }
+
+        [Fact]
+        public void DecliningApplyOrCancelKeepsTheEditorOpen()
+        {
+            Open();
+            Click("MenuLayoutAdd_Click");
+            CurrentLayout.Profil_Name = "Game";
+            // Answering No to Apply stores nothing and leaves the form open.
+            Confirm("btnApply_Click", DialogResult.No);
+            Assert.False(m_oEditor.IsDisposed);
+            Assert.Single(Saved()._Layout);
+            // Answering No to Cancel keeps the added layout, which the confirmed Apply then saves.
+            Confirm("btnCancel_Click", DialogResult.No);
+            Assert.False(m_oEditor.IsDisposed);
+            Assert.Equal("Game", CurrentLayout.Profil_Name);
+            Confirm("btnApply_Click");
+            Assert.True(m_oEditor.IsDisposed);
+
+            Assert.Equal(new[] { "Desktop", "Game" }, Saved()._Layout.Cast<LayoutStruct>().Select(l => l.Profil_Name));
         }
 
         [Fact]
